When the client turns up extremely late, the entrance stalls: they animate in without the entrance sound, and nothing is said until the player presses on. The client should reliably be shown, enter with the sound, and then speak unprompted, so the scene doesn't look stuck.

Sequence 10 is the very late entrance. Today it starts the client's enter animation, hides the candidate body, raises dialogueSequence to 11 and breaks. Nothing in that case speaks, plays enterAudio or schedules another step, so the veryLate1 line in case 11 waits for some later call to NextLine, probably a press of the Next button. The case also never makes the client body active. It turns the candidate off but assumes the client is already on, and if the client is off, the animation probably has nothing visible to move.

StartDialogueSequence already does what is missing: it waits half a second, plays enterAudio, waits again, and then moves on to the following sequence. I want case 10 to start that coroutine instead of raising the counter itself. Calling NextSequence directly from case 10 would also get the line spoken, but on top of the entrance animation and with no sound. A second coroutine just for this path would only repeat the same pauses. The increment has to leave case 10, because the coroutine advances the sequence; keeping both would go from 10 to 12 and skip the veryLate1 line.

During the pause a press on Next could call NextLine while the sequence is still 10 and start the entrance a second time, so case 10 has to hide the button first with HideNextButton. I expect the button to come back when the first line is spoken, as it probably does after the ordinary entrance, but that is in ConversationTools and still has to be checked. The client body is activated before AnimClient, so the animation has an active object to play on. Since the coroutine now serves two starting points, a short summary on it should say where each one leads.

Take a very late client who arrives with dialogueSequence at 10. Under the present lines, one NextLine call leaves it at 11 with no line spoken and no sound, and it stays there until another call. Under the new lines the same call leaves it at 10 with the button hidden; the sound plays after 0.5 seconds, and after 2 seconds in all the sequence becomes 11 and the first veryLate1 line is spoken. A test should pin down that one call from 10 reaches 11 exactly once, that the client body is active and the candidate body is not, and that the button is usable again once the line is up.

@@ -98,6 +98,11 @@
 		NextLine();
 	}
 
+	/// <summary>
+	/// Gives the entrance animation two seconds, with the entrance sound half a second in, then
+	/// moves on to the sequence after the one that started it: 1 from sequence 0, or 11 from
+	/// sequence 10.
+	/// </summary>
 	IEnumerator StartDialogueSequence()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -207,10 +212,13 @@
 				break;
 
 			case 10:
+				// The client enters alone. StartDialogueSequence advances to sequence 11 once the
+				// entrance is over, so the Next button stays hidden until then.
+				NGUITools.SetActive(restaurantFlow.candidateBody.gameObject, false);
+				NGUITools.SetActive(restaurantFlow.clientBody.gameObject, true);
 				ConversationTools.AnimClient("characterAnim_enter01");
-				NGUITools.SetActive(restaurantFlow.candidateBody.gameObject, false);
-				// Advances without speaking, so the next NextLine call reaches sequence 11.
-				dialogueSequence++;
+				ConversationTools.HideNextButton();
+				StartCoroutine(StartDialogueSequence());
 				break;
 
 			case 11:
